Some form settings hold a whole number, but a ufsettings row offers its value only as raw text. Every caller that wants a number has to parse and format it alone, and nothing settles which text a given number becomes. Since stored values are also searched by equality, two spellings of one number do not match. A row should let callers read its value as a whole number, learn without an exception when it is not one, and store a number in one fixed, culture-independent text form that searches can also use. The raw text must keep working exactly as now.

The value of a setting lives in _ufsettingvalue, a string field that starts at a shared default string, and ufsettingvalue hands that string out and takes it back untouched. The column behind it is a VarcharColumn, so text is the right storage type. What is missing is any agreed way to go from that text to a whole number and back, even though the class describes itself as the holder of a setting's value and would be the natural place for such a rule.

Reading is the smaller half of the problem. A caller that wants a number must choose its own parse call, its own tolerance for blanks and its own reaction to text that is no number. Writing matters more, because the chosen text ends up in the table. I know that queries elsewhere in the program filter on UFSETTINGVALUE by equality, together with UFSETTINGID. To such a filter "7" and "007" are different values, so the spelling a writer picks decides whether a later search finds the row.

I therefore want three small members that share one convention. FormatNumericValue is static and turns a long into the agreed text. SetNumericValue stores that text on a row. TryGetNumericValue reads a row's text back as a long and says whether it was one. The static one has to be public, because a query has a number to compare with but no row to ask, and without it the equality problem would remain for searches.

The alternative that the code suggests is to change the type of ufsettingvalue or to map a second field onto the same column. Neither fits. The same column carries settings of any kind, so it must remain text, and callers already pass ufsettingvalue along as a string. A second field over one column would need to be kept in step with the first. Methods computed from the existing property have no state of their own, so nothing can drift and nothing new has to be mapped or serialized.

I prefer methods to a numeric property for a further reason. A property getter would need an answer for text that is not a number, and both a thrown exception and a silent zero are poor ones: zero is a perfectly good setting value. A method with a bool result and an out parameter keeps "the value is 0" apart from "there is no number here". It is also less likely to be picked up by any code that walks the public properties of a row, though I have no evidence that such code exists.

Culture is the quiet trap. Calling ToString on a long without a format provider takes the minus sign from the current culture, and a culture may define a sign other than the ASCII hyphen. A negative number written under one culture could then fail to parse or to match under another. Passing CultureInfo.InvariantCulture on both sides settles that, and it needs System.Globalization next to the System import.

Take a row whose ufsettingvalue is " 42 ". Today the caller gets exactly those four characters and must deal with the blanks. With the new method the result is true and the number is 42, while ufsettingvalue still returns " 42 ". For "1,000" the result is false and the number is 0, because NumberStyles.Integer admits surrounding blanks and a leading sign but no group separators. I would rather refuse that text than guess whether the comma groups thousands or marks a decimal. A null value, a decimal such as "1.5" and digits beyond the range of long also give false.

On the writing side, take a row holding "007" and store 7 in it. SetNumericValue goes through the ufsettingvalue setter, so the row holds "7" and setFieldIfDifferent sees two different strings, which probably marks the row as changed. That is what I want, since the old spelling is the one an equality search for 7 would miss. Storing 7 in a row that already holds "7" passes an equal string. Reading never rewrites anything, so old spellings stay until someone stores a number over them.

That last point is a limit worth stating in the comments. A search using the agreed text finds only rows that carry it, and existing rows written in another form are not converted. The comment on the value column should tell query authors that the comparison is by text and point them to the formatter, and the comment on the property should say that the raw string is returned as stored.

Tests should pin down the text for 0, for a negative number and for long.MinValue, each also under a culture with an unusual negative sign. They should check a round trip through a row, the true result for " 42 ", and false with 0 for null, "1,000", "1.5" and "9223372036854775808". One more should confirm that reading leaves ufsettingvalue unchanged, and one that storing 7 over "007" leaves "7".

@@ -3,16 +3,20 @@
  * its value and flags. The static definition from initTableDef backs both the Columns helpers and
  * the field mapping in InitializeColumns. Setters pass changes to setFieldIfDifferent under the
  * ColumnNames constants. The single-column key ufsettingnum is drawn from a counter by
- * SetMaxnumKey while it is still zero.
+ * SetMaxnumKey while it is still zero. The value is text in the table; FormatNumericValue,
+ * TryGetNumericValue and SetNumericValue fix how a whole number is written to and read from that
+ * text.
  */
 using System;
+using System.Globalization;
 
 using Meldanix.Data;
 
 namespace FenteLor {
 	/// <summary>
 	/// Maps one numbered form setting. ufsettingid names the setting and ufsettingvalue holds its
-	/// value.
+	/// value. The value is always stored as text. For a setting that holds a whole number, use
+	/// TryGetNumericValue and SetNumericValue, so that every caller reads and writes the same form.
 	/// </summary>
 	[Serializable]
 	public sealed class ufsettings : DataObject {
@@ -30,16 +34,59 @@
 		/// other tables.
 		/// </summary>
 		private string _ufsettingvalue = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// The raw text of the setting, returned and stored as it stands. TryGetNumericValue and
+		/// SetNumericValue work on this same text and keep no state of their own.
+		/// </summary>
 		public string ufsettingvalue { get { return _ufsettingvalue; } set { setFieldIfDifferent(ref _ufsettingvalue, value, ColumnNames.UFSETTINGVALUE); } }
 		private long _flags;
 		public long flags { get { return _flags; } set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); } }
 		#endregion
+
+		#region NumericValue
+		/// <summary>
+		/// Gives the text form in which a whole number is stored in ufsettingvalue: plain digits
+		/// with a leading minus sign when negative, whatever the current culture is. Use it as well
+		/// when a query compares the value column with a number.
+		/// </summary>
+		/// <param name="number">The number to turn into setting text.</param>
+		/// <returns>The text to store or to compare with.</returns>
+		public static string FormatNumericValue(long number) {
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads ufsettingvalue as a whole number and leaves the text itself unchanged.
+		/// </summary>
+		/// <param name="number">The number read, or zero when the text is not one.</param>
+		/// <returns>
+		/// True when the text is a whole number in the range of a long. A stored zero gives true,
+		/// so it can be told apart from text that is not a number.
+		/// </returns>
+		public bool TryGetNumericValue(out long number) {
+			// Surrounding blanks and a leading sign are accepted. Group separators and decimals
+			// are refused, since their meaning depends on the culture of whoever wrote them.
+			return long.TryParse(this.ufsettingvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Stores a whole number in ufsettingvalue in the form that FormatNumericValue gives. Any
+		/// other spelling of the same number, such as one with leading zeros, is replaced.
+		/// </summary>
+		/// <param name="number">The number to store.</param>
+		public void SetNumericValue(long number) {
+			this.ufsettingvalue = FormatNumericValue(number);
+		}
+		#endregion
+
 		public static class Columns {
 			public static readonly IntegerColumn UFSETTINGNUM = DatabaseColumn.Create<IntegerColumn>("ufsettingnum", _tableDef);
 			public static readonly IntegerColumn UFSETTINGID = DatabaseColumn.Create<IntegerColumn>("ufsettingid", _tableDef);
 			/// <summary>
 			/// Unlike the fixed-length char columns of the other tables, the value column is a
 			/// VarcharColumn, matching its Varchar definition with length 64000 in initTableDef.
+			/// Values are compared as text, so a number to search for should be passed through
+			/// FormatNumericValue. Rows that hold another spelling of that number do not match.
 			/// </summary>
 			public static readonly VarcharColumn UFSETTINGVALUE = DatabaseColumn.Create<VarcharColumn>("ufsettingvalue", _tableDef);
 			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
